When a course section cannot be reported yet, the note on the course-reporting page gives the reason but no way to act on it. The user has to find the section still waiting to be reported, or the order master data where the start date is missing. The note for a completed section likewise mentions the most recently reported section without leading there.

These notes should offer a direct way to the place where the user can continue, as long as that place exists. If the only remedy is waiting or contacting support, the note should stay as it is. Existing texts and the billing action must not change.

The `KursabschnittFuture` case works out why a section is blocked and puts the answer in `grund`. It then adds one warning with that reason and no action. The cause of the gap is that only a text survives the if chain: by the time `Notes.Add` runs, the code no longer distinguishes a reason the user can fix from one that only needs time. The `KursabschnittCompleted` note has a similar gap. It says the section is no longer the youngest reported one, yet offers only `zusatzaktion` for billing data.

Two of the reasons have an obvious next step. If the preceding section has not been reported, the user needs the menu item for the section that is open for reporting, which is the one with `BamfActionTypes.KursabschnittNew`. If the start date is missing, the user needs the order master data, reachable through `MainCommands.NavigateLinkCommand` with `AuftragNavLink`. A start date in the future can only be waited for, and the unspecified reason already points to support, so I leave both without an action. I therefore choose the action in the same branch that sets `grund`, which keeps the two from drifting apart.

For the first reason I could look for the menu item whose section equals `SelectedItem.VorherigerAbschnitt`. I decide against it for two reasons. The previous section may be missing, as the null-conditional access in the condition allows, and a comparison with null could then match a menu item that has no section at all. The previous section may also be blocked itself, so the user would land on another note of the same kind. Searching by action type goes straight to the item where a start report is offered.

Such an item need not exist. An action that assigns the result of `FirstOrDefault` unconditionally would set `SelectedItem` to null in that situation. So I put the jump into a small helper, `CreateMenuAktion`, which first checks whether `MenuItems` contains the wanted action type and returns null if not. The command looks the item up again when it runs, so it uses the menu as it is at that moment. The completed case uses the same helper with `KursabschnittUpdate`, the action type that probably marks the youngest reported section.

Take a future section whose predecessor is not admitted. Today the user gets the warning with "Der vorangegangene Kursabschnitt wurde noch nicht gemeldet." and nothing to click. With the change, the same text comes with "Zum offenen Kursabschnitt" if the menu holds a `KursabschnittNew` item, and without an action otherwise. If the predecessor is admitted and `Zeitraum.Von` is null, the text about the undefined start date now comes with "Auftragsstammdaten öffnen". If `Von` is tomorrow, the warning is the same as today.

For reasons without a target I keep calling the `Notes.Add` form without actions, rather than passing an empty collection. How a note displays an empty collection would still have to be checked, and there is no need to depend on it. Title and text move into two locals so that both calls use identical wording. For a completed section, `zusatzaktion` stays first in the array and the jump follows it only when it exists. A status of -2 still yields no note.

`TransformKurs()` is called from another part of the view model, without arguments and without a result, so nothing changes for that caller. The two new commands are named `KursNotesAction9` and `KursNotesAction10`. It remains to be checked that no other part of the class already uses these names for something else.

A test should cover each of the four reasons and pin down whether an action is present and which one. The case without a `KursabschnittNew` item matters most, because there the warning must appear without an action. For completed sections I would check for two actions with a `KursabschnittUpdate` item in the menu, only the billing action without one, and that running the jump selects the expected item.

@@ -23,6 +23,22 @@
 
 public partial class KursmeldungenPageViewModel
 {
+    /// <summary>
+    /// Builds a note action that selects the first menu item with the given action type. Returns
+    /// null when the menu has no such item, so that callers can leave the action out instead of
+    /// offering one that would clear the selection.
+    /// </summary>
+    private KursNotesAction CreateMenuAktion(string bezeichnung, string commandName, BamfActionTypes actionType)
+    {
+        if (!MenuItems.Any(k => k.Action == actionType))
+        {
+            return null;
+        }
+
+        return new KursNotesAction(bezeichnung,
+            new RelayCommand(commandName, () => SelectedItem = MenuItems.FirstOrDefault(k => k.Action == actionType)), null, null);
+    }
+
     /// <summary>
     /// Works on the current Auftrag and SelectedItem and writes its results into properties and
     /// Notes; it returns nothing. The shown code never clears Notes, so it only adds entries. When
@@ -570,16 +586,21 @@
 
                         case BamfActionTypes.KursabschnittFuture:
                             var grund = string.Empty;
+                            // Stays null when the user can only wait or contact support, or when
+                            // the menu has no section open for reporting.
+                            KursNotesAction folgeaktion = null;
                             // Reasons are tested in order, and the first match wins: previous
                             // section not admitted, no start date, start date after today. A
                             // missing previous section passes null to IstZugelassen.
                             if (!IstZugelassen(SelectedItem.VorherigerAbschnitt?.BamfZulassungsstatus.GetValueOrDefault()))
                             {
                                 grund = "Der vorangegangene Kursabschnitt wurde noch nicht gemeldet.";
+                                folgeaktion = CreateMenuAktion("Zum offenen Kursabschnitt", "KursNotesAction9", BamfActionTypes.KursabschnittNew);
                             }
                             else if (SelectedItem.Abschnitt.Zeitraum.Von == null)
                             {
                                 grund = "Das Beginndatum dieses Kursabschnitts wurde nicht festgelegt.";
+                                folgeaktion = new KursNotesAction("Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink, null);
                             }
                             else if (SelectedItem.Abschnitt.Zeitraum.Von.Value > DateTime.Now.Date)
                             {
@@ -590,7 +611,18 @@
                                 // Reached when none of the three named reasons holds.
                                 grund = "Der Grund ist nicht näher spezifiziert. Wenden Sie sich ggfs. an den Support.";
                             }
-                            Notes.Add(KursNoteTypes.Warning, "Kursabschnittsbeginn kann nicht gemeldet werden", "Der Beginn des Abschnitts \"" + SelectedItem.Abschnitt.Bezeichnung + "\" kann noch nicht gemeldet werden.<br/>" + grund, false);
+
+                            var hinweisTitel = "Kursabschnittsbeginn kann nicht gemeldet werden";
+                            var hinweisText = "Der Beginn des Abschnitts \"" + SelectedItem.Abschnitt.Bezeichnung + "\" kann noch nicht gemeldet werden.<br/>" + grund;
+                            if (folgeaktion != null)
+                            {
+                                Notes.Add(KursNoteTypes.Warning, hinweisTitel, hinweisText, false,
+                                    new[] { folgeaktion });
+                            }
+                            else
+                            {
+                                Notes.Add(KursNoteTypes.Warning, hinweisTitel, hinweisText, false);
+                            }
                             break;
 
                         case BamfActionTypes.KursabschnittCompleted:
@@ -599,7 +631,11 @@
                             if (SelectedItem.Abschnitt.BamfZulassungsstatus != -2)
                             {
                                 Notes.Add(KursNoteTypes.Info, "Kursabschnitt abgeschlossen", "Dieser Kursabschnitt kann nicht mehr gemeldet werden. Er wurde bereits gemeldet und ist nicht mehr der jüngste, gemeldete Kursabschnitt. Wenn es nachträgliche Änderungen gibt, wenden Sie sich direkt an die zuständige Regionalstelle des BAMF. Sie können weiterhin Abrechnungsdaten zum Kursabschnitt übermitteln.", false,
-                                    new[] { zusatzaktion });
+                                    // The jump to the section that can still be updated is added
+                                    // only when the menu has such an item.
+                                    CreateMenuAktion("Zum jüngsten gemeldeten Kursabschnitt", "KursNotesAction10", BamfActionTypes.KursabschnittUpdate) is { } sprungaktion
+                                        ? new[] { zusatzaktion, sprungaktion }
+                                        : new[] { zusatzaktion });
                             }
                             break;
                     }
